When a saved monster is loaded, its stored level and experience are taken as they are, even if they no longer fit the current master data. A monster can come back above its level cap, or with less experience than its level requires, which a newly created one never does. Loaded monsters should respect the level and experience limits and never hold less experience than their level starts at. The same minimum should hold for the default monster and after evolution. Records that already fit must load unchanged, and the save format must stay as it is.

LoadDataString pops the level and the experience straight out of the saved string into m_nLevel and m_nExp, then looks up the master record for m_nMasterId. Nothing compares the two. The master is fetched at exactly the point where the numbers could be checked against it, but the loaded values stay whatever the string says. If the master data has changed since the save was written, with a lower cap or a steeper experience curve, the monster carries figures that belong to the old data.

The two numbers describe one thing from two sides. CalcMonster.CalcExp gives the experience a level starts at for a given master, and CalcMonster.LimitLevel clamps a level to what that master allows. A monster whose experience sits under the start of its own level has to make up that shortfall before it gets any nearer to the next level, because the cost of levelling is probably the distance from its current experience to the next threshold. A monster above the cap simply keeps showing a level it should not have.

Take a record with level 5 and 200 experience, and suppose the current curve puts level 5 at 300 and level 6 at 400. At present it loads as level 5 with 200, so it needs 200 more where a fresh level 5 monster needs 100. With the new step, the limited level is still 5, CalcExp gives 300, and the experience is raised to 300. The player keeps the level and faces the normal distance to the next one.

Now take a record with level 60 and 12000 experience for a master that caps at level 50, with experience limited to 9000. Today both numbers load untouched. Afterwards LimitLevel brings the level to 50, LimitExp brings the experience to 9000, and if level 50 starts at 9000 the lower bound changes nothing further. The code that adds experience already passes its total through LimitExp, so that part of the trimming would happen anyway at the next gain. The level is the part that does not look after itself there.

I put the work in one private method, AdjustLevelAndExp, rather than writing it inside LoadDataString. Two other places set level 1 and experience 0 by hand: the fallback in the string constructor and ClassChange. Zero is right only if CalcExp gives zero or less for level 1 of that master. If it gives more, an evolved monster would hold one figure until it was saved and a higher one after it was loaded again. Running all three through the same method removes that difference.

I considered rejecting a record that does not fit by returning false from LoadDataString. The monster manager gives up on its whole load when that happens, so a single outdated monster could cost the player all the others. A balance change in the master data is no reason for that. Repairing the values keeps the monster and its abilities. I also considered recomputing the experience from the level every time, as for a new monster, but that would throw away the progress made inside the current level.

For the same reason the method only raises experience to the start of the level and does not push it down to the start of the next one. A record can legitimately hold more experience than its level needs, for instance after the curve has become cheaper, and that experience belongs to the player. Only LimitExp may lower it. The order inside the method matters as well: the level has to be limited first, because the lower bound is taken from the level that remains.

A master id with no record needs care. Today the load and ClassChange only store the result of the lookup, so they do not touch a missing master themselves. If the lookup returns null, calling CalcMonster with it would probably throw and move the failure into the load. AdjustLevelAndExp therefore returns at once when m_oMaster is null, leaving the values exactly as they are stored. I do not want to decide here what an unknown id should mean.

The saved string keeps its fields and their order, since the pops are unchanged and the correction runs after them. A corrected monster will be written with its corrected numbers at the next save, so a level cut to the cap does not return if the cap is raised later. I accept that, because the alternative is to carry an invalid level through play. The manager reads each record twice, once through the constructor and once through LoadDataString; both passes start from the same string and end at the same values.

A test should pin down four loads: a fitting record that comes back identical, one with too little experience, one above the cap, and one whose experience lies beyond the next level but under the limit, which must stay untouched. It should also check that an evolved monster is at level 1 with at least the experience CalcExp gives for that level, and that saving and loading it again yields the same two numbers. The comments on evolution and loading need to state the new rule, because the present one promises an experience of 0.

@@ -2,7 +2,8 @@
  * Represents one owned monster in local play: its master id, level, experience and ability ids,
  * with the master record looked up from masterDataManager. It serialises to and from a string
  * through the LocalBaseData push and pop helpers. It gains experience one level per
- * AddExpForLevelUp call and copies itself into userMonsterData.
+ * AddExpForLevelUp call and copies itself into userMonsterData. Level and experience read from
+ * a saved string are fitted to the current master record, which may have changed since the save.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
             m_nAbilityList = new int[0];
 
             m_oMaster = masterDataManager.Instance.getMonsterMasterData(m_nMasterId);
+
+            AdjustLevelAndExp();
         }
     }
 
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// ClassChange resets the level to 1 and experience to 0.
+    /// ClassChange resets the level to 1 and the experience to 0, or to the experience at which
+    /// level 1 of the evolved monster starts if that is higher.
     /// </summary>
     public void Evolute()
     {
@@ -100,6 +104,32 @@
     }
 
     /// <summary>
+    /// Fits the level and experience to the current master record. The level is clamped by
+    /// CalcMonster.LimitLevel and the experience by CalcMonster.LimitExp, and the experience is
+    /// then raised to the start of the level if it is lower. For example, at level 5 with 200 exp
+    /// where level 5 starts at 300, the experience becomes 300.
+    /// </summary>
+    private void AdjustLevelAndExp()
+    {
+        // Without a master record there is nothing to measure against, so the values are kept.
+        if (m_oMaster == null)
+        {
+            return;
+        }
+
+        // The level comes first, because the lower bound of the experience depends on it.
+        m_nLevel = CalcMonster.LimitLevel(m_oMaster, m_nLevel);
+        m_nExp   = CalcMonster.LimitExp(m_oMaster, m_nExp);
+
+        // Experience past the next threshold is left alone. It is progress the player has earned.
+        int levelExp = CalcMonster.CalcExp(m_oMaster, m_nLevel);
+        if (m_nExp < levelExp)
+        {
+            m_nExp = levelExp;
+        }
+    }
+
+    /// <summary>
     /// m_nMasterId is updated here as well, so saved data and the user data report the same master id.
     /// </summary>
     private void ClassChange(int monsterId)
@@ -112,6 +142,8 @@
         // レベル、エクスペリエンスはリセット
         m_nLevel = 1;
         m_nExp = 0;
+
+        AdjustLevelAndExp();
     }
 
     public void DumpLog()
@@ -136,6 +168,11 @@
         data.AbilityIdList = m_nAbilityList;
     }
 
+    /// <summary>
+    /// The saved level and experience are fitted to the current master record, so they can differ
+    /// from the string when the level cap or the experience curve has changed since the save.
+    /// Values that already fit are kept as they are.
+    /// </summary>
     public override bool LoadDataString(string strData)
     {
         SetStringData(strData);
@@ -150,6 +187,9 @@
 
         m_oMaster = masterDataManager.Instance.getMonsterMasterData(m_nMasterId);
 
+        // The master record must be set before this call.
+        AdjustLevelAndExp();
+
         ResetWork();
 
         return true;
